When a score or foul is being credited, the operator has to pick the player by eye or by scrolling, because the player prompt offers no way to search. With a long roster and the clock running that is slow, especially for someone on the bench. Let the operator type part of what is shown for a player, in any letter case, and have the list narrow to the matches as they type, best done without leaving the keyboard. Until something is typed, the prompt should list, order and preselect players as it does now; it may become slightly taller.

The dialog builds its list once, in the constructor. Two passes over `Players` add the on-court players and then the others straight into `lstPlayers.Items`, and the first entry is selected if there is one. After that nothing changes the content of the list, so the operator's only tools are scrolling, arrow keys and whatever a standard `ListBox` does with typed characters, which is to jump to entries that begin with them.

That jump helps only when the operator knows how the entry starts. The entry text comes from `UIHelper.GetPlayerText`, which probably combines a number and a name, so a surname in the middle of the text cannot be reached that way. The on-court ordering helps the common case, but a foul or a corrected score for someone on the bench means going past the whole first group.

I want a one-line search box above the list that keeps only the matching players. A checkbox limited to on-court players would be the other obvious option, since `OnCourt` is already to hand. It would add little, though: those players are already at the top, and the slow case is the one it would hide. Searching serves both groups.

To filter repeatedly I need the full set somewhere other than the list box. I keep the two existing passes and let them collect `PlayerItem` objects into `m_aItems`, a generic list, which needs one more import. `FillPlayerList` then clears the list box and adds the items that match, in stored order. On court first, then roster order, therefore holds for any filtered result too, with no sorting. The constructor calls the same method once, so the opening list and the filtered list come from one piece of code.

The match belongs on `PlayerItem`, because it knows the player. I deliberately compare against `GetPlayerText` and not against the item's own `ToString`, which appends "(on court)" for players in the game. Otherwise typing "on" would match everybody on court, which is useless to someone looking for a Jones. The comparison ignores case under the current culture, and an empty search accepts every item before any text is examined, so the opening list holds every player passed in.

Suppose the player texts are "4 Smith" on court, and "12 Jones" and "21 Adams" on the bench. Today all three stay listed with "4 Smith" selected, whatever the operator wants. With the search box, an empty box gives the same three and the same selection. Typing "1" leaves "12 Jones" and "21 Adams", with Jones selected; going on to "12" leaves only Jones. Typing "JON" also leaves only Jones, and typing "on" does not bring in Smith through the on-court suffix.

After each change of the search text I select the first remaining entry. Trying to preserve an earlier selection sounds kinder, but it makes the result of Enter depend on what was highlighted before the typing began. Selecting the top match is easy to predict: what sits first is what OK takes. Spaces around the typed text are trimmed, so a stray trailing space does not empty the list. When nothing matches, the list is empty and nothing is selected, and the OK handler's comment already states that OK does nothing without a player. Team Only remains the way to skip the choice.

Typing "1" can leave several candidates, so the operator needs to move among them without reaching for the mouse. Up and Down in the search box therefore step the list's selection and are marked as handled, so the caret stays put. The step is applied only if the new index lies within the list. On an empty list the selected index is -1, and Down would give 0, which is not below a count of zero, so nothing is set. At either end the selection simply stays where it is.

Initial focus needs some care. The new box sits above the list and should come before it in the tab order, but that alone would give it the focus on opening and change what Home, End and typed characters do for someone used to the list. I set `ActiveControl` to `lstPlayers` so the list still starts with the focus. The label carries an Alt+F mnemonic and comes directly before the box among the controls, so the mnemonic lands in it; Shift+Tab from the list gets there as well.

For the layout, the row takes 26 pixels. The list moves from 46 to 72, the buttons from 268 to 294, and the client height from 306 to 332. The list keeps its size of 296 by 214, so as many players are in view as before. The constructor's parameters are unchanged, and so is `SelectedPlayer`, whose null value `UIHelper` reads as no player when it applies the action to one.

A test should pin down that the dialog opens with every player listed and the first one selected, that a search in a different case narrows the list and keeps on-court players ahead, and that clearing the box brings everyone back. It should also check that "on" does not match through the suffix, and that OK with no match leaves the dialog open. `UIHelperTests` already drives this form while it shows, so that is the natural place for these cases, though I still have to check how it finds the controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Asks which player a score or foul change is for. The team's players are listed, those on
     /// court first. OK gives the chosen player, Team Only gives none (the change goes to the team
-    /// alone), Cancel drops the change.
+    /// alone), Cancel drops the change. Typing in the Find box narrows the list to matching players.
     /// </summary>
     class frmPromptForPlayer : Form
     {
@@ -16,49 +17,57 @@
         private Button btnOk;
         private Button btnTeamOnly;
         private Button btnCancel;
+        private Label lblFind;
+        private TextBox txtFind;
 
         private RosterPlayer m_oSelectedPlayer;
+
+        // All players in display order; the list shows those that match the Find box.
+        private readonly List<PlayerItem> m_aItems = new List<PlayerItem>();
 
         public frmPromptForPlayer(string Prompt, TeamPlayerStatistics.PlayerWithStatistics[] Players)
         {
             lblPrompt = new Label { Text = Prompt, Location = new Point(12, 9), Size = new Size(296, 34) };
-            lstPlayers = new ListBox { Location = new Point(12, 46), Size = new Size(296, 214), IntegralHeight = false };
-            btnOk = new Button { Text = "OK", Location = new Point(12, 268), Size = new Size(90, 26) };
-            btnTeamOnly = new Button { Text = "Team Only", Location = new Point(115, 268), Size = new Size(90, 26), DialogResult = DialogResult.OK };
-            btnCancel = new Button { Text = "Cancel", Location = new Point(218, 268), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
+            lblFind = new Label { Text = "&Find:", Location = new Point(12, 49), Size = new Size(40, 20) };
+            txtFind = new TextBox { Location = new Point(56, 46), Size = new Size(252, 20) };
+            lstPlayers = new ListBox { Location = new Point(12, 72), Size = new Size(296, 214), IntegralHeight = false };
+            btnOk = new Button { Text = "OK", Location = new Point(12, 294), Size = new Size(90, 26) };
+            btnTeamOnly = new Button { Text = "Team Only", Location = new Point(115, 294), Size = new Size(90, 26), DialogResult = DialogResult.OK };
+            btnCancel = new Button { Text = "Cancel", Location = new Point(218, 294), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
 
             // On court first, each group in roster order.
             foreach (TeamPlayerStatistics.PlayerWithStatistics oPlayer in Players)
             {
                 if (oPlayer.OnCourt)
                 {
-                    lstPlayers.Items.Add(new PlayerItem(oPlayer.Player, true));
+                    m_aItems.Add(new PlayerItem(oPlayer.Player, true));
                 }
             }
             foreach (TeamPlayerStatistics.PlayerWithStatistics oPlayer in Players)
             {
                 if (!oPlayer.OnCourt)
                 {
-                    lstPlayers.Items.Add(new PlayerItem(oPlayer.Player, false));
+                    m_aItems.Add(new PlayerItem(oPlayer.Player, false));
                 }
             }
-            if (lstPlayers.Items.Count > 0)
-            {
-                lstPlayers.SelectedIndex = 0;
-            }
+            FillPlayerList();
 
             btnOk.Click += btnOk_Click;
             lstPlayers.DoubleClick += btnOk_Click;
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
 
             Text = "Choose Player";
-            ClientSize = new Size(320, 306);
+            ClientSize = new Size(320, 332);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblPrompt, lstPlayers, btnOk, btnTeamOnly, btnCancel });
+            Controls.AddRange(new Control[] { lblPrompt, lblFind, txtFind, lstPlayers, btnOk, btnTeamOnly, btnCancel });
+            // The Find box comes first in the tab order, but the list starts with the focus.
+            ActiveControl = lstPlayers;
         }
 
         /// <summary>
@@ -67,6 +76,49 @@
         public RosterPlayer SelectedPlayer
         {
             get { return m_oSelectedPlayer; }
+        }
+
+        /// <summary>
+        /// Lists the players that match the Find box and selects the first of them.
+        /// </summary>
+        private void FillPlayerList()
+        {
+            string sFind = txtFind.Text.Trim();
+
+            lstPlayers.BeginUpdate();
+            lstPlayers.Items.Clear();
+            foreach (PlayerItem oItem in m_aItems)
+            {
+                if (oItem.Matches(sFind))
+                {
+                    lstPlayers.Items.Add(oItem);
+                }
+            }
+            if (lstPlayers.Items.Count > 0)
+            {
+                lstPlayers.SelectedIndex = 0;
+            }
+            lstPlayers.EndUpdate();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillPlayerList();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list, so a match can be chosen without leaving the box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int iIndex = lstPlayers.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (iIndex >= 0 && iIndex < lstPlayers.Items.Count)
+            {
+                lstPlayers.SelectedIndex = iIndex;
+            }
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -91,6 +143,13 @@
                 m_OnCourt = OnCourt;
             }
 
+            // Looks at the player's own text only, so "on" does not find everyone on court.
+            public bool Matches(string Find)
+            {
+                return Find.Length == 0
+                    || UIHelper.GetPlayerText(Player).IndexOf(Find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 return UIHelper.GetPlayerText(Player) + (m_OnCourt ? "  (on court)" : "");
